The stage menu only has room for a handful of stages. Its buttons march down the screen at a fixed distance, so a sixth stage lands on top of the bottom row where the log-in buttons sit, and any further ones drop below that. Taps there become ambiguous and the later stages are hard or impossible to pick.

However many stages the game has, the stage buttons should stay above the bottom row and not cover each other. Menus with five stages or fewer must look exactly as they do now, and stage order must not change.

StageMenu places stage button i at y = 400 - 200 * i, with a background and collider 160 high and a highlight 180 high. Nothing in that formula looks at how many buttons there are. The file's own layout rule puts a bottom row at y = -550, so the column has a natural floor, but the loop never respects it. The stage count is the one input to this layout, and large values of it are simply not handled.

The limit is easy to find. With five stages the last button is centred at -400, and its 160-high background ends at -480, above the centre line of the bottom row. With six, the last button is centred at -600 and covers everything from -680 to -520, which includes y = -550. It is 500 wide around x = 0, so it reaches both x = -250 and x = 250, the outer positions in that row. A seventh would sit at -800, lower still.

I want the column to keep its present spacing while it fits and to close up only when it does not. So the distance between centres becomes a function of the stage count: 200 as long as the last centre is at or above -400, and otherwise the 800 units between 400 and -400 shared out among the gaps. Using -400 as the floor is deliberate, because it is exactly where a fifth button goes today, so every menu of five or fewer keeps its positions.

Moving the centres alone is not enough. At a step of 160, buttons that are still 160 high would touch, and their 180-high highlights would overlap. The heights therefore have to follow the step. Four fifths of the step for the background and nine tenths for the highlight give 160 and 180 at a step of 200, matching the current sizes, and both stay smaller than the step whenever it shrinks. The collider takes the background's height, so the tap area still agrees with what the player sees. Widths stay at 500 and 520, since the crowding is purely vertical.

For six stages the step comes out at 800 / 5 = 160. The buttons land at 400, 240, 80, -80, -240 and -400, with backgrounds 128 high and highlights 144 high, so the last highlight ends at -472. For three stages the step is still 200, and the positions 400, 200 and 0 come out as before with the same sizes.

I considered a scrolling panel or a second column. Scrolling brings drag handling into a menu whose buttons are plain taps, and a second column means halving a 500-wide button and revisiting everything inside it. Closing up the rows solves the collision without touching how the buttons work. Its cost is that the rows get thin with a very long list, and the labels inside keep their size, so a game with dozens of stages would probably want paging at some point. That is a separate design decision.

I keep the arithmetic in integers because the sprite sizes are integers, and a fraction like nine tenths in floating point could truncate 180 to 179. Integer division rounds the step down, which errs on the safe side: seven stages give a step of 133 and a last centre at -398, still above the floor. A count of one or zero has no gaps to share, and the fit check returns the usual step before any division, so there is no divide by zero.

The order of the buttons, their names and the one-based stage file each receives are untouched, and callers that load a stage through Scenes.StageFile are not involved. A test should pin the step at 200 for one, three and five stages, at 160 for six and at 133 for seven, and check that the last centre never falls below -400. The comments that state fixed distances and sizes need rewording too, since those numbers become the usual case rather than the only one.

@@ -5,6 +5,7 @@
  * that. Helpers such as BackButton, SettingsMenu, LogInButtons, Lives and GetMoreLivesDialog each
  * add one group under a given parent and wire its buttons to a target's method by name. Most
  * widgets sit at x of -250, 0 or 250, with a top row at y = 550 and a bottom row at y = -550.
+ * The stage buttons fill the column between those rows and close up when there are many stages.
  */
 using UnityEngine;
 
@@ -37,7 +38,18 @@
 		back.AddComponent<UIBackButton>();
 	}
 
-	/// <summary>The stage menu: a button for each stage file, in order.</summary>
+	// The stage buttons run down one column. The first is centred at StageColumnTop and none is
+	// centred below StageColumnBottom, which keeps them clear of the log-in buttons in the bottom
+	// row.
+	const int StageColumnTop = 400;
+	const int StageColumnBottom = -400;
+	// The usual distance between the centres of two neighbouring stage buttons.
+	const int StageColumnStep = 200;
+
+	/// <summary>
+	/// The stage menu: a button for each stage file, in order. The buttons move closer together and
+	/// get lower when there are too many for the usual spacing.
+	/// </summary>
 	static void StageMenu()
 	{
 		GameObject ui = MenuStage();
@@ -45,18 +57,22 @@
 		// The array is zero-based while the object names and stage files are one-based: slot i
 		// holds "Stage" + (i + 1) and StageFile(i + 1).
 		manager.stageButtons = new UIStageButton[StageCount];
+		int step = StageButtonStep(StageCount);
+		// Both heights are a share of the step, so neighbouring buttons never overlap. At the usual
+		// step of 200 the background is 160 high and the highlight 180.
+		int height = step * 4 / 5;
+		int highlightHeight = step * 9 / 10;
 		for (int i = 0; i < StageCount; i++)
 		{
-			// Each button is 200 below the one before it. Stage 1 sits at y = 400, stage 2 at 200
-			// and stage 3 at 0.
-			UISprite background = Sprite(ui, "Stage" + (i + 1), "StageButton", 0f, 400f - 200f * i, 500, 160);
+			// Each button is one step below the one before it. At the usual step stage 1 sits at
+			// y = 400, stage 2 at 200 and stage 3 at 0.
+			UISprite background = Sprite(ui, "Stage" + (i + 1), "StageButton", 0f, StageColumnTop - step * i, 500, height);
 			GameObject go = background.gameObject;
-			// The collider matches the 500 by 160 background sprite, so a tap anywhere on the
-			// button hits it.
-			go.AddComponent<BoxCollider>().size = new Vector3(500f, 160f, 1f);
+			// The collider matches the background sprite, so a tap anywhere on the button hits it.
+			go.AddComponent<BoxCollider>().size = new Vector3(500f, height, 1f);
 			go.AddComponent<UIButtonACSound>();
-			// The highlight is 20 larger each way (520 by 180) than the background it frames.
-			Sprite(go, "BgHighlight", "StageHighlight", 0f, 0f, 520, 180);
+			// The highlight is a little larger each way than the background it frames.
+			Sprite(go, "BgHighlight", "StageHighlight", 0f, 0f, 520, highlightHeight);
 			GameObject lockGroup = Child(go, "Lock");
 			// Both labels start with empty text and sit inside their own child groups ("Lock" and
 			// "Stars").
@@ -69,6 +85,18 @@
 		BackButton(ui, manager, "OnBackClick");
 		SettingsMenu(ui);
 		LogInButtons(ui);
+	}
+
+	/// <summary>The distance between stage button centres that keeps the whole column in its space.</summary>
+	static int StageButtonStep(int count)
+	{
+		int space = StageColumnTop - StageColumnBottom;
+		int gaps = count - 1;
+		// With no gaps, or few enough, the usual step fits. This also keeps the division below
+		// away from zero.
+		if (gaps * StageColumnStep <= space) return StageColumnStep;
+		// Rounding down leaves the last button at or just above the bottom of the column.
+		return space / gaps;
 	}
 
 	/// <summary>The Facebook and Google Play log-in buttons; each handles its own click.</summary>
